Wakat rows carry an employment period (OkresZatrudnieniaOd, with an optional OkresZatrudnieniaDo), but nothing answers the common question of whether a vacancy is current on a given day. Callers who want "the vacancies for this requester, department, position or replaced employee that are in force on date X" have to filter the relation SubTables themselves. Each one re-decides how an empty end date or a missing start date is read. Please provide one shared rule for whether a row's period covers a day, and date-aware lookups on the existing relations. Existing lookups and setters should behave exactly as today.

The row class stores two dates for the employment period. The setter for OkresZatrudnieniaOd treats Date.MinValue as "no date" and rejects it as a missing required value. OkresZatrudnieniaDo is optional, so it can hold Date.MinValue. Its setter does no check against the start date, and the comment above it says an end before the start is accepted. Nothing in the row or the table interprets the pair as a period. Any caller that asks whether a vacancy is in force on a day has to make up its own reading of an empty end date, of a start that was never set on a new row, and of inclusive or exclusive ends.

The relations on WakatTable each expose a single-argument indexer that returns a SubTable<Wakat> narrowed to one referenced value. These are WnioskujacyRelation, WydzialRelation, ZaPracownikaRelation, StanowiskoRelation and WakatBudzetElemRelation. The natural next question is "of those, which are current on this day". Today that means walking the SubTable and comparing dates by hand at every call site.

I want one rule owned by the row, and thin date-aware lookups on the relations that reuse it. On WakatRow I add a public ObejmujeDzien(Date dzien) method. It reads OkresZatrudnieniaOd and OkresZatrudnieniaDo through the properties, not through the record field. That way the lazy GetRecord path is honoured just as the getters already do it. The rule is this. A start equal to Date.MinValue covers no day, because such a row has no valid period yet. A day before the start is not covered. An end equal to Date.MinValue means the period has no end. Otherwise the day must be on or before the end. Both ends are inclusive, which matches how an employment period "od … do" is read.

On each of the four relations other than WakatBudzetElemRelation I add a second indexer that takes the referenced value plus a Date. It returns a Wakat[] of the rows from the existing single-argument indexer that pass ObejmujeDzien. I return an array, not a SubTable, because the date condition is not part of any key. GetData for these relations yields only the reference and row.ID, so the index cannot narrow by date. The filter therefore runs in memory over the SubTable, and the result is not a live table view. An array also fits the table's existing this[int[] ids] indexer, which already returns Wakat[]. Going through this[value] keeps the index lookup itself unchanged and preserves index order, which for these keys is by row ID within the referenced value.

I considered putting the date into the keys themselves. That would mean changing GetData and the key infos that live at module level, and it would touch index layout that other code relies on. I also considered a validation in the OkresZatrudnieniaDo setter that rejects an end before the start. That changes what callers can store today, and it is a separate decision from answering "is it current". So an end before the start stays accepted. For such a row ObejmujeDzien simply finds no day covered, because no day can be both on or after the start and on or before the earlier end. I update the comment on OkresZatrudnieniaDo to say this, and to say that Date.MinValue leaves the period open.

Take a row with OkresZatrudnieniaOd = 2024-03-01 and OkresZatrudnieniaDo = Date.MinValue. Today there is no answer for 2024-05-10 short of hand comparison. With the new lines, ObejmujeDzien(2024-05-10) returns true, because the end is open. ObejmujeDzien(2024-02-29) returns false, because it is before the start. Now set the end to 2024-04-30. ObejmujeDzien(2024-04-30) is true since the end is inclusive, and ObejmujeDzien(2024-05-01) is false. With an end of 2024-02-01, before the start, every day gives false. For relations, WgStanowisko[stanowisko, 2024-05-10] returns the rows of that position whose period covers the day. WgStanowisko[stanowisko] still returns the same SubTable as before.

For edge cases, passing Date.MinValue as the day returns false whenever a start is set, since it is earlier than any real start. On ZaPracownikaRelation the reference may be null because that setter has no required check. The date indexer passes null on to the existing indexer unchanged, so it probably returns the null-referenced rows filtered by date, whatever the SubTable does for null today. I leave WakatBudzetElemRelation and WgKoduKey alone. The first is keyed by a budget element where period filtering is less obviously wanted. The second returns a single row, not a set.

The Where and ToArray calls rely on SubTable<Wakat> being enumerable as Wakat, which is probably how the generic SubTable is built. System.Linq is already imported, so no new using is needed. Wakat derives from WakatRow, so ObejmujeDzien is reachable from the lambdas. The new indexers have two parameters, so they cannot clash with the existing single-argument indexers. Every current call keeps resolving to the same overload, and the setters, hooks and key data stay exactly as they are.

A test should pin down the inclusive ends, the open end on Date.MinValue, the "no start covers nothing" case and the inverted period. It should also check that a relation's date indexer returns exactly the subset of the plain indexer, in the same order.

@@ -331,6 +331,18 @@
                         return new SubTable<Wakat>((SubTable)this, (object)wnioskujacy);
                      }
                 }
+
+                /// <summary>
+                /// Rows of the given employee whose employment period covers the given day, in
+                /// index order. The date is not part of the key, so it is filtered in memory.
+                /// </summary>
+                public Wakat[] this[Pracownik wnioskujacy, Date dzien]
+                {
+                     get
+                     {
+                        return this[wnioskujacy].Where(w => w.ObejmujeDzien(dzien)).ToArray();
+                     }
+                }
             }
 
             /// <summary>
@@ -359,6 +371,17 @@
                         return new SubTable<Wakat>((SubTable)this, (object)wydzial);
                      }
                 }
+
+                /// <summary>
+                /// Rows of the given department whose employment period covers the given day.
+                /// </summary>
+                public Wakat[] this[Wydzial wydzial, Date dzien]
+                {
+                     get
+                     {
+                        return this[wydzial].Where(w => w.ObejmujeDzien(dzien)).ToArray();
+                     }
+                }
             }
 
             /// <summary>
@@ -387,6 +410,17 @@
                         return new SubTable<Wakat>((SubTable)this, (object)zapracownika);
                      }
                 }
+
+                /// <summary>
+                /// Rows for the replaced employee whose employment period covers the given day.
+                /// </summary>
+                public Wakat[] this[Pracownik zapracownika, Date dzien]
+                {
+                     get
+                     {
+                        return this[zapracownika].Where(w => w.ObejmujeDzien(dzien)).ToArray();
+                     }
+                }
             }
 
             /// <summary>
@@ -412,6 +446,17 @@
                      get
                      {
                         return new SubTable<Wakat>((SubTable)this, (object)stanowisko);
+                     }
+                }
+
+                /// <summary>
+                /// Rows of the given position whose employment period covers the given day.
+                /// </summary>
+                public Wakat[] this[DefinicjaStanowiska stanowisko, Date dzien]
+                {
+                     get
+                     {
+                        return this[stanowisko].Where(w => w.ObejmujeDzien(dzien)).ToArray();
                      }
                 }
             }
@@ -757,8 +802,23 @@
                 }
             }
             /// <summary>
-            /// The end date is optional. Nothing compares it with OkresZatrudnieniaOd, so an end
-            /// before the start is accepted here.
+            /// Tells whether the employment period covers the given day; both ends are inclusive.
+            /// A start equal to Date.MinValue covers no day, and an OkresZatrudnieniaDo equal to
+            /// Date.MinValue leaves the period without an end.
+            /// </summary>
+            public bool ObejmujeDzien(Date dzien)
+            {
+                Date poczatek = this.OkresZatrudnieniaOd;
+                if (poczatek == Date.MinValue || dzien < poczatek)
+                    return false;
+                Date koniec = this.OkresZatrudnieniaDo;
+                return koniec == Date.MinValue || dzien <= koniec;
+            }
+
+            /// <summary>
+            /// The end date is optional; Date.MinValue leaves the period open-ended. Nothing
+            /// compares it with OkresZatrudnieniaOd, so an end before the start is accepted here,
+            /// and ObejmujeDzien then finds no day covered.
             /// </summary>
             [Category("Ogólne"), Caption("Okres zatrudnienia do")]
             public Date OkresZatrudnieniaDo
